Dragging files from the desktop over the chat pane gives no sign inside the window that the pane will take them. The drop is accepted as a copy, but the pane looks the same as before, so people cannot tell where to release or what will happen. While files or folders hover over the chat, the pane should be visibly marked as the target and the drag should carry the short text "Add to Chat". The mark must go away on leaving, on dropping, and when the pane gets hidden. Drags without files should show nothing, and dropping must work as it does today.

The chat pane's content view has AllowDrop set and two handlers. DragOver checks whether the data holds storage items and, if so, sets AcceptedOperation to Copy. Drop checks the same format and returns early when it is missing. Nothing in either handler touches the look of the pane, and there is no DragLeave handler at all. The only feedback is whatever the platform draws for a copy operation, which names neither the pane nor the chat. So the need is purely one of presentation: the decision to accept already exists, and it just has to be made visible.

I want the mark to follow the same test that decides acceptance, so the two can never disagree. DragOver computes that answer once, passes it to a small method that shows or hides a tint, and only then sets the operation and the caption. For a dragged PDF, the present handler sets Copy and leaves the pane alone; the new one sets Copy, shows the tint and sets the caption to "Add to Chat". For a dragged text selection, the present handler does nothing; the new one makes sure the tint is off and returns, leaving AcceptedOperation and the caption untouched.

DragEnter looks like the more obvious place to turn the tint on, but I prefer DragOver. DragLeave is a routed event, so leaving a nested element that takes drops of its own may bubble a leave up to the content view while the pointer is still inside the pane. With a tint switched on only at entry, that would leave it off for the rest of the drag. Driven from DragOver, the next move puts it back. Since DragOver fires repeatedly, the method keeps a boolean and returns when the state has not changed.

For the tint itself I use a ColorView, the type detailBoundary already has, with Theme.separator as its colour and an opacity of 0.5 so the conversation stays readable underneath. It goes inside chatPane.contentView rather than beside the panes, so it moves and hides with the chat pane and needs no visibility rule of its own among the other panes. It is added just before the drop handlers are attached; the chat view is probably already embedded by then, which puts the tint on top, and that order is worth confirming. IsHitTestVisible is false so that it does not come between the pointer and the chat content during a drag.

The tint needs a frame, and viewDidLayoutSubviews already sizes the chat controller's view to chatPane.width by chatPane.height on each pass. Giving the tint the same rectangle right after that keeps it right through window resizes and width animations. If the pane is laid out 592 by 700, the tint is 592 by 700 too, whether or not it is showing, so the first hover needs no layout request.

The end of a drag has three cases. Leaving the pane is covered by DragLeave. Dropping is covered by clearing the tint as the first statement of the Drop handler, ahead of the format check and ahead of any awaiting, so a folder that takes a while to enumerate does not leave the pane tinted. The third is the pane being hidden in the middle of a drag, for example by a keyboard shortcut. A collapsed element may never get its leave event, and the tint would then be waiting when the pane returns. The layout pass therefore clears the state whenever chatPane.isHidden is true.

The caption goes through localized like other labels here, but the key "Add to Chat" is new as far as I know, so the string tables probably need an entry before translated builds show anything but English. How the caption is drawn for drags from outside the application also depends on the platform, which is one more reason to have the tint and not rely on text alone.

A test should pin down that a drag with storage items shows the tint and still reports Copy, that a text-only drag leaves it hidden with no operation set, and that leave and drop each hide it. One more should hide the pane while it is targeted, run a layout, show the pane again and find the tint gone. By hand I would also check dragging across the message field, since a control that handles DragOver itself could keep the event from reaching the content view.

@@ -87,6 +87,11 @@
 	readonly DashboardPane assistantsPane = new(DashboardPane.Style.sidebar);
 	readonly DashboardPane chatPane = new(DashboardPane.Style.canvas);
 	readonly DashboardPane homePane = new(DashboardPane.Style.inspector);
+	/// <summary>
+	/// Tint over the chat pane, shown only while files that can be dropped hover over it.
+	/// </summary>
+	readonly ColorView dropHighlight = new(ColorAcheron.clear);
+	bool dropTargeted;
 	public ChatViewController? chatViewController { get; private set; }
 	public readonly HomeViewController homeViewController = new();
 	DesktopDetailNavigationController? homeNavigationController;
@@ -503,15 +508,30 @@
 		activityViewController = new ActivityViewController { title = null, isKept = true };
 		settingsViewController = new SettingsViewController();
 
+		dropHighlight.backgroundColor = Theme.separator;
+		// Half transparent, so the conversation stays readable under the tint.
+		dropHighlight.Opacity = 0.5;
+		// Never takes the pointer, so the drag keeps reaching the chat content below it.
+		dropHighlight.IsHitTestVisible = false;
+		dropHighlight.isHidden = true;
+		chatPane.contentView.addSubview(dropHighlight);
 		chatPane.contentView.AllowDrop = true;
-		// Only storage items are accepted, offered as a copy.
+		// Only storage items are accepted, offered as a copy. The highlight is driven from here
+		// rather than from DragEnter, so a leave bubbling up from a nested element is corrected by
+		// the next move.
 		chatPane.contentView.DragOver += (_, e) =>
 		{
-			if (e.DataView.Contains(StandardDataFormats.StorageItems))
-				e.AcceptedOperation = DataPackageOperation.Copy;
+			var accepts = e.DataView.Contains(StandardDataFormats.StorageItems);
+			setDropTargeted(accepts);
+			if (!accepts)
+				return;
+			e.AcceptedOperation = DataPackageOperation.Copy;
+			e.DragUIOverride.Caption = "Add to Chat".localized;
 		};
+		chatPane.contentView.DragLeave += (_, _) => setDropTargeted(false);
 		chatPane.contentView.Drop += async (_, e) =>
 		{
+			setDropTargeted(false);
 			if (!e.DataView.Contains(StandardDataFormats.StorageItems))
 				return;
 			// Captures the chat controller before awaiting, so all items of one drop go to the
@@ -596,6 +616,10 @@
 		chatController.rowWidth = glide == null ? null
 			: view.width - Math.Max(sidebarFrom + detailFrom, sidebarCurrentWidth + inspectorWidth) - Units.s(24);
 		chatController.view.topLeft(0, 0, chatPane.width, chatPane.height);
+		dropHighlight.topLeft(0, 0, chatPane.width, chatPane.height);
+		// A pane hidden in the middle of a drag may never get its DragLeave.
+		if (chatPane.isHidden)
+			setDropTargeted(false);
 		// The sidebar pane is laid out first so its content view size is current before the list
 		// is framed.
 		assistantsPane.layoutIfNeeded();
@@ -644,6 +668,15 @@
 
 	// MARK: - File drop ingestion
 
+	void setDropTargeted(bool targeted)
+	{
+		// DragOver fires continuously, so only real changes touch the view.
+		if (dropTargeted == targeted)
+			return;
+		dropTargeted = targeted;
+		dropHighlight.isHidden = !targeted;
+	}
+
 	// One dropped item, copied into Daltalia's private storage and processed. A folder is expanded
 	// into its top-level files.
 	static async void ingestDroppedItem(IStorageItem item, ChatController? chatController)
